The level table is maintained as 24 hand-typed rows of eleven values each. Most of those values can be worked out from the level ID or from the challenge tables: the parent, the map location, the icon type, the text keys and the labels. Each challenge row also copies its unlock level, its first hard level and its stage. Nothing checks that these copies agree, so changing one constant silently leaves a stale row.

The table should hold only the values that are genuinely chosen per level. Everything else should follow from the ID and the challenge tables. The rules described in the class summary should be checked when the table is loaded.

Today `NewNormalLevelList` and `NewChallengeLevelList` return literal arrays of `LevelMetaData_V4` rows. Each row repeats its ID in four places: the ID itself, "LocationN", "TEXT30NN" and "TEXT31NN". It also spells out a parent ID that is always the ID minus one, an icon type that always equals the level type, and a label that is the ID as text. The only exceptions are "20-" on the repeatable last level and "E" on the endless level.

The challenge rows go further and restate the challenge tables. Their parent equals `CHALLENGE_LEVEL_UNLOCK_LEVEL_ID[i]`. Their hard level is the first step, 1 plus `CHALLENGE_LEVEL_OFFSET[i]`. Their stage is the stage of the normal level that opens them.

`LoadFromFile` only checks that the list lengths match the counts and that the IDs run consecutively. A row with a wrong parent, a stage that jumps backwards, or a challenge whose hard level no longer matches its offset all pass.

A concrete case shows the drift. `LevelManager` computes a challenge's hard level as its progress plus `CHALLENGE_LEVEL_OFFSET[idx]`. If a designer raises `CHALLENGE_LEVEL_OFFSET[1]` from 6 to 7, the first step is played at hard level 8. Row 52 still says 7, and anything that shows the row's hard level disagrees with what is played. The same happens if `NORMAL_LEVEL_NUM` grows: the "20-" label, the parent of the endless level and the endless level's ID all need hand edits in several rows.

I want the rows to be generated. The only per-level choices in the normal table are type, hard level, stage and scene suite. Challenges add one more choice, their scene suite, because it does not follow from anything: challenge 51 uses 9 while its unlock level 5 uses 8.

So the plan is to keep four private column arrays for the normal levels and one for challenge scenes. A small builder creates a row from ID, type, hard level, parent, stage, scene and label. It derives "Location" + ID, the icon type from the level type, and "TEXT" + (3000 + ID) and "TEXT" + (3100 + ID). For ID 1 that gives "TEXT3001" and "TEXT3101", and for ID 51 it gives "TEXT3051" and "TEXT3151", exactly the keys in the current rows.

The normal builder names level `NORMAL_LEVEL_NUM` with a trailing dash, giving "20-", and any `LEVEL_TYPE_INFINITE` row "E". It gives every other level its ID. The challenge builder takes the ID from `CHALLENGE_LEVEL_INDEX[i]`, the parent from the unlock table, and the hard level as 1 + offset, which yields 3, 7 and 11. The stage comes from the unlock level's entry in the stage column, which yields 0, 1 and 2. The label is "C" plus i + 1.

I considered keeping the literal rows and only adding cross-checks in `LoadFromFile`. That would catch drift, but it still leaves every edit to be made twice. It also needs getters on `LevelMetaData_V4` beyond `GetLevelID` to read back parent, stage and hard level. Checking the columns directly needs nothing from that class.

Moving the challenge fields into columns as well would be wrong. Parent, first hard level and stage are not free choices for a challenge; they are fixed by the tables the rest of the program already reads.

Static initialisation order matters here. `NORMAL_LEVEL_LIST` and `CHALLENGE_LEVEL_LIST` are filled by field initialisers, which run in declaration order, so the new column arrays must be declared above them. The `LEVEL_TYPE_*` fields the type column refers to are declared at the top, so they are ready.

The builders also run at type initialisation, before any validation. They must not throw on a mismatched table, because that would surface as a type-load failure rather than the `INVALID_STATE_EXCEPTION` that `LoadFromFile` throws. So each builder sizes its list by the shortest of the columns it reads, and the challenge builder is also capped by `CHALLENGE_LEVEL_NUM`. The stage lookup for an out-of-range unlock ID falls back to 0. `LoadFromFile` then catches these cases: the list length is compared with the counts, and every column length is checked explicitly.

The validation grows to cover the rules the class summary states:
- There must be at least two normal levels. Level 1 must be the tutorial, levels 2 to `NORMAL_LEVEL_NUM - 1` must be A or B, and the final entry must be infinite.
- The repeatable last level must be type A with hard level `LAST_NORMAL_HARD_LEVEL`, since `LevelButton_V4` adds progress/2 to that constant, and `LAST_NORMAL_LEVEL_DEPTH` must be positive.
- `LEVEL_TYPE_B` must equal `LEVEL_TYPE_A + 1`, which the field comment demands because `MapGeneralLogic_V4` sets the type as A plus progress % 2.
- Hard levels must be at least 1.
- Stages must start at 0, rise by 0 or 1 from one level to the next, and end at `STAGE_UNLOCK_LEVEL.Length - 1`. That way every stage has an area with levels in it.
- `STAGE_UNLOCK_LEVEL` must not decrease.
- Challenge IDs must lie above the endless level and must not equal `PVP_LEVEL_ID`, and `PVP_LEVEL_ID` must not fall inside the normal IDs.
- Unlock IDs must name a normal level, depths must be at least 1, and offsets must not be negative.
- Every entry of `oldPlateToNewLevelID` must be a normal level ID.

With the current constants every check passes: stages end at 2, unlock levels 5, 10 and 15 are within 1 to 20, PvP 99 is clear of 1 to 21 and 51 to 53, and the old plate values 2 to 20 are in range.

The existing requirement that `STAGE_UNLOCK_LEVEL` has as many entries as `MapGeneralLogic_V4.STAGE_RANGE` stays. The new stage-column checks tie the table to that count from the other side.

The builder must produce exactly the rows the program has today, so I compare column by column:
- Types for 1 to 7 are tutorial, A, A, B, A, A, B; for 8 to 14 A, A, B, A, A, B, A; for 15 to 20 A, B, A, A, B, A; then infinite.
- Hard levels run 1, 1, 2, 2, 3, 3, 4, 5, 5, 6, 7 through 16, then 10 for the endless level.
- Scene suites are 8 for 1 to 5, 9 for 6 to 10, 10 for 11 to 15, 11 for 16 to 20, and 6 for 21.
- Stages are seven 0s, seven 1s and seven 2s.

Level 21's parent becomes 21 − 1 = 20, as it is now, and level 1's parent becomes 0, as it is now.

Nothing a caller reads changes: the public fields, method signatures, row contents and exception text all stay the same. The two builder comments describe the old hand-typed columns, so they have to be rewritten, and the class summary and the `LoadFromFile` comment have to say what is derived and what is checked.

A test should pin down the generated rows:
- Level 20's label is "20-", level 21's is "E", and level 52's parent is 10.
- Level 52's hard level follows `CHALLENGE_LEVEL_OFFSET[1]`.
- `LoadFromFile` throws once a stage column entry goes backwards or a challenge unlock ID is moved beyond `NORMAL_LEVEL_NUM`.

@@ -17,7 +17,10 @@
 /// STAGE_UNLOCK_LEVEL of that stage. PvP matches are played as level
 /// PVP_LEVEL_ID, an ID no table level uses.
 ///
-/// Icon types are numbered like the level types, so a level's icon follows its type.
+/// Icon types are numbered like the level types, so a level's icon follows its type. The table
+/// keeps only the values chosen per level; ID, parent, location, icon, text keys and labels follow
+/// from the ID, a challenge's parent, first hard level and stage from the challenge tables, and
+/// LoadFromFile checks the rules above.
 /// </summary>
 [Serializable]
 public class LevelGeneralLogicData_V4
@@ -104,6 +107,30 @@
 		"Map/LevelIcons/TutorialIconInDialog"
 	};
 	
+	/// <summary>
+	/// Columns of the normal levels, one entry per level in ID order, the endless level last: type,
+	/// hard level, stage and scene suite (SceneData). They must stay above NORMAL_LEVEL_LIST, which
+	/// is built from them when the class loads.
+	/// </summary>
+	private static int[] NORMAL_LEVEL_TYPE =
+	{
+		LEVEL_TYPE_TUTORIAL, LEVEL_TYPE_A, LEVEL_TYPE_A, LEVEL_TYPE_B, LEVEL_TYPE_A, LEVEL_TYPE_A, LEVEL_TYPE_B,
+		LEVEL_TYPE_A, LEVEL_TYPE_A, LEVEL_TYPE_B, LEVEL_TYPE_A, LEVEL_TYPE_A, LEVEL_TYPE_B, LEVEL_TYPE_A,
+		LEVEL_TYPE_A, LEVEL_TYPE_B, LEVEL_TYPE_A, LEVEL_TYPE_A, LEVEL_TYPE_B, LEVEL_TYPE_A,
+		LEVEL_TYPE_INFINITE
+	};
+	
+	private static int[] NORMAL_LEVEL_HARD_LEVEL = {1, 1, 2, 2, 3, 3, 4, 5, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 10};
+	
+	private static int[] NORMAL_LEVEL_STAGE = {0, 0, 0, 0, 0, 0, 0, 1, 1, 1, 1, 1, 1, 1, 2, 2, 2, 2, 2, 2, 2};
+	
+	private static int[] NORMAL_LEVEL_SCENE = {8, 8, 8, 8, 8, 9, 9, 9, 9, 9, 10, 10, 10, 10, 10, 11, 11, 11, 11, 11, 6};
+	
+	/// <summary>
+	/// Scene suite (SceneData) of each challenge, in the order of CHALLENGE_LEVEL_INDEX.
+	/// </summary>
+	private static int[] CHALLENGE_LEVEL_SCENE = {9, 10, 11};
+	
 	public static LevelMetaData_V4[] NORMAL_LEVEL_LIST = NewNormalLevelList();
 	
 	public static LevelMetaData_V4[] CHALLENGE_LEVEL_LIST = NewChallengeLevelList();
@@ -111,27 +138,70 @@
 	/// <summary>
 	/// The table is compiled in. This rebuilds both lists in their starting state (every level
 	/// LOCKED, challenges at step 1) and checks that IDs and the challenge tables fit together, as
-	/// MapGeneralLogic_V4 looks levels up by ID offset.
+	/// MapGeneralLogic_V4 looks levels up by ID offset, and that the columns follow the rules of the
+	/// map: level types, the repeatable last level, stages rising one at a time over all areas, and
+	/// IDs that do not collide with each other or with PvP.
 	/// </summary>
 	public static void LoadFromFile()
 	{
 		NORMAL_LEVEL_LIST = NewNormalLevelList();
 		CHALLENGE_LEVEL_LIST = NewChallengeLevelList();
 		
-		if (NORMAL_LEVEL_LIST.Length != NORMAL_LEVEL_NUM + 1
+		if (NORMAL_LEVEL_NUM < 2
+			|| NORMAL_LEVEL_LIST.Length != NORMAL_LEVEL_NUM + 1
 			|| CHALLENGE_LEVEL_LIST.Length != CHALLENGE_LEVEL_NUM
 			|| CHALLENGE_LEVEL_INDEX.Length != CHALLENGE_LEVEL_NUM
 			|| CHALLENGE_LEVEL_UNLOCK_LEVEL_ID.Length != CHALLENGE_LEVEL_NUM
 			|| CHALLENGE_LEVEL_DEPTH_LIST.Length != CHALLENGE_LEVEL_NUM
 			|| CHALLENGE_LEVEL_OFFSET.Length != CHALLENGE_LEVEL_NUM
-			|| STAGE_UNLOCK_LEVEL.Length != MapGeneralLogic_V4.STAGE_RANGE.Length)
+			|| STAGE_UNLOCK_LEVEL.Length != MapGeneralLogic_V4.STAGE_RANGE.Length
+			|| NORMAL_LEVEL_TYPE.Length != NORMAL_LEVEL_NUM + 1
+			|| NORMAL_LEVEL_HARD_LEVEL.Length != NORMAL_LEVEL_NUM + 1
+			|| NORMAL_LEVEL_STAGE.Length != NORMAL_LEVEL_NUM + 1
+			|| NORMAL_LEVEL_SCENE.Length != NORMAL_LEVEL_NUM + 1
+			|| CHALLENGE_LEVEL_SCENE.Length != CHALLENGE_LEVEL_NUM
+			|| LEVEL_TYPE_B != LEVEL_TYPE_A + 1)
 			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 		for (int i = 0; i < NORMAL_LEVEL_LIST.Length; i++)
-			if (NORMAL_LEVEL_LIST[i].GetLevelID() != i + 1)
-				throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		{
+			int stageStep = i == 0 ? NORMAL_LEVEL_STAGE[0] : NORMAL_LEVEL_STAGE[i] - NORMAL_LEVEL_STAGE[i - 1];
+			if (NORMAL_LEVEL_LIST[i].GetLevelID() != i + 1
+				|| NORMAL_LEVEL_HARD_LEVEL[i] < 1
+				|| stageStep < 0
+				|| stageStep > 1
+				|| (i == 0 && stageStep != 0))
+				throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+			bool typeFits;
+			if (i == 0)
+				typeFits = NORMAL_LEVEL_TYPE[i] == LEVEL_TYPE_TUTORIAL;
+			else if (i == NORMAL_LEVEL_NUM)
+				typeFits = NORMAL_LEVEL_TYPE[i] == LEVEL_TYPE_INFINITE;
+			else
+				typeFits = NORMAL_LEVEL_TYPE[i] == LEVEL_TYPE_A || NORMAL_LEVEL_TYPE[i] == LEVEL_TYPE_B;
+			if (!typeFits)
+				throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		}
+		if (NORMAL_LEVEL_TYPE[NORMAL_LEVEL_NUM - 1] != LEVEL_TYPE_A
+			|| NORMAL_LEVEL_HARD_LEVEL[NORMAL_LEVEL_NUM - 1] != LAST_NORMAL_HARD_LEVEL
+			|| LAST_NORMAL_LEVEL_DEPTH < 1
+			|| NORMAL_LEVEL_STAGE[NORMAL_LEVEL_NUM] != STAGE_UNLOCK_LEVEL.Length - 1
+			|| (PVP_LEVEL_ID >= 1 && PVP_LEVEL_ID <= NORMAL_LEVEL_NUM + 1))
+			throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 		for (int i = 0; i < CHALLENGE_LEVEL_NUM; i++)
 			if (CHALLENGE_LEVEL_LIST[i].GetLevelID() != CHALLENGE_LEVEL_INDEX[0] + i
-				|| CHALLENGE_LEVEL_INDEX[i] != CHALLENGE_LEVEL_INDEX[0] + i)
+				|| CHALLENGE_LEVEL_INDEX[i] != CHALLENGE_LEVEL_INDEX[0] + i
+				|| CHALLENGE_LEVEL_INDEX[i] <= NORMAL_LEVEL_NUM + 1
+				|| CHALLENGE_LEVEL_INDEX[i] == PVP_LEVEL_ID
+				|| CHALLENGE_LEVEL_UNLOCK_LEVEL_ID[i] < 1
+				|| CHALLENGE_LEVEL_UNLOCK_LEVEL_ID[i] > NORMAL_LEVEL_NUM
+				|| CHALLENGE_LEVEL_DEPTH_LIST[i] < 1
+				|| CHALLENGE_LEVEL_OFFSET[i] < 0)
+				throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		for (int i = 1; i < STAGE_UNLOCK_LEVEL.Length; i++)
+			if (STAGE_UNLOCK_LEVEL[i] < STAGE_UNLOCK_LEVEL[i - 1])
+				throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
+		foreach (int levelID in oldPlateToNewLevelID)
+			if (levelID < 1 || levelID > NORMAL_LEVEL_NUM)
 				throw new Exception(MoleExceptions.INVALID_STATE_EXCEPTION);
 	}
 	
@@ -161,49 +231,65 @@
 	}
 	
 	/// <summary>
-	/// Columns: ID, type, hard level, parent ID, stage, map location, icon type, title key,
-	/// description key, scene suite (SceneData), label on the map button. The label of the
-	/// repeatable last level gets the round number appended.
+	/// Builds the normal rows from the columns above. The parent is the level before (0 for level
+	/// 1). The label on the map button is the ID, with a dash after it for the repeatable last
+	/// level, whose round number gets appended to it, and E for the endless level. The list is as
+	/// long as the shortest column, so a broken table is reported by LoadFromFile, not here.
 	/// </summary>
 	private static LevelMetaData_V4[] NewNormalLevelList()
 	{
-		return new LevelMetaData_V4[]
+		int count = ColumnCount(NORMAL_LEVEL_TYPE, NORMAL_LEVEL_HARD_LEVEL, NORMAL_LEVEL_STAGE, NORMAL_LEVEL_SCENE);
+		LevelMetaData_V4[] list = new LevelMetaData_V4[count];
+		for (int i = 0; i < count; i++)
 		{
-			new LevelMetaData_V4(1, LEVEL_TYPE_TUTORIAL, 1, 0, 0, "Location1", LEVEL_TYPE_TUTORIAL, "TEXT3001", "TEXT3101", 8, "1"),
-			new LevelMetaData_V4(2, LEVEL_TYPE_A, 1, 1, 0, "Location2", LEVEL_TYPE_A, "TEXT3002", "TEXT3102", 8, "2"),
-			new LevelMetaData_V4(3, LEVEL_TYPE_A, 2, 2, 0, "Location3", LEVEL_TYPE_A, "TEXT3003", "TEXT3103", 8, "3"),
-			new LevelMetaData_V4(4, LEVEL_TYPE_B, 2, 3, 0, "Location4", LEVEL_TYPE_B, "TEXT3004", "TEXT3104", 8, "4"),
-			new LevelMetaData_V4(5, LEVEL_TYPE_A, 3, 4, 0, "Location5", LEVEL_TYPE_A, "TEXT3005", "TEXT3105", 8, "5"),
-			new LevelMetaData_V4(6, LEVEL_TYPE_A, 3, 5, 0, "Location6", LEVEL_TYPE_A, "TEXT3006", "TEXT3106", 9, "6"),
-			new LevelMetaData_V4(7, LEVEL_TYPE_B, 4, 6, 0, "Location7", LEVEL_TYPE_B, "TEXT3007", "TEXT3107", 9, "7"),
-			new LevelMetaData_V4(8, LEVEL_TYPE_A, 5, 7, 1, "Location8", LEVEL_TYPE_A, "TEXT3008", "TEXT3108", 9, "8"),
-			new LevelMetaData_V4(9, LEVEL_TYPE_A, 5, 8, 1, "Location9", LEVEL_TYPE_A, "TEXT3009", "TEXT3109", 9, "9"),
-			new LevelMetaData_V4(10, LEVEL_TYPE_B, 6, 9, 1, "Location10", LEVEL_TYPE_B, "TEXT3010", "TEXT3110", 9, "10"),
-			new LevelMetaData_V4(11, LEVEL_TYPE_A, 7, 10, 1, "Location11", LEVEL_TYPE_A, "TEXT3011", "TEXT3111", 10, "11"),
-			new LevelMetaData_V4(12, LEVEL_TYPE_A, 8, 11, 1, "Location12", LEVEL_TYPE_A, "TEXT3012", "TEXT3112", 10, "12"),
-			new LevelMetaData_V4(13, LEVEL_TYPE_B, 9, 12, 1, "Location13", LEVEL_TYPE_B, "TEXT3013", "TEXT3113", 10, "13"),
-			new LevelMetaData_V4(14, LEVEL_TYPE_A, 10, 13, 1, "Location14", LEVEL_TYPE_A, "TEXT3014", "TEXT3114", 10, "14"),
-			new LevelMetaData_V4(15, LEVEL_TYPE_A, 11, 14, 2, "Location15", LEVEL_TYPE_A, "TEXT3015", "TEXT3115", 10, "15"),
-			new LevelMetaData_V4(16, LEVEL_TYPE_B, 12, 15, 2, "Location16", LEVEL_TYPE_B, "TEXT3016", "TEXT3116", 11, "16"),
-			new LevelMetaData_V4(17, LEVEL_TYPE_A, 13, 16, 2, "Location17", LEVEL_TYPE_A, "TEXT3017", "TEXT3117", 11, "17"),
-			new LevelMetaData_V4(18, LEVEL_TYPE_A, 14, 17, 2, "Location18", LEVEL_TYPE_A, "TEXT3018", "TEXT3118", 11, "18"),
-			new LevelMetaData_V4(19, LEVEL_TYPE_B, 15, 18, 2, "Location19", LEVEL_TYPE_B, "TEXT3019", "TEXT3119", 11, "19"),
-			new LevelMetaData_V4(20, LEVEL_TYPE_A, 16, 19, 2, "Location20", LEVEL_TYPE_A, "TEXT3020", "TEXT3120", 11, "20-"),
-			new LevelMetaData_V4(21, LEVEL_TYPE_INFINITE, 10, 20, 2, "Location21", LEVEL_TYPE_INFINITE, "TEXT3021", "TEXT3121", 6, "E")
-		};
-	}
-	
-	/// <summary>
-	/// Same columns; a challenge's hard level here is its first step, and its parent is the normal
-	/// level that opens it.
+			int levelID = i + 1;
+			string label = levelID.ToString();
+			if (NORMAL_LEVEL_TYPE[i] == LEVEL_TYPE_INFINITE)
+				label = "E";
+			else if (levelID == NORMAL_LEVEL_NUM)
+				label += "-";
+			list[i] = NewLevel(levelID, NORMAL_LEVEL_TYPE[i], NORMAL_LEVEL_HARD_LEVEL[i], levelID - 1,
+				NORMAL_LEVEL_STAGE[i], NORMAL_LEVEL_SCENE[i], label);
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Builds the challenge rows from the challenge tables: the ID from CHALLENGE_LEVEL_INDEX, the
+	/// parent from CHALLENGE_LEVEL_UNLOCK_LEVEL_ID (the normal level that opens it), the hard level
+	/// as its first step (1 + CHALLENGE_LEVEL_OFFSET), the stage as that of its parent, and the
+	/// label C followed by its number.
 	/// </summary>
 	private static LevelMetaData_V4[] NewChallengeLevelList()
 	{
-		return new LevelMetaData_V4[]
+		int count = Math.Min(CHALLENGE_LEVEL_NUM,
+			ColumnCount(CHALLENGE_LEVEL_INDEX, CHALLENGE_LEVEL_UNLOCK_LEVEL_ID, CHALLENGE_LEVEL_OFFSET, CHALLENGE_LEVEL_SCENE));
+		LevelMetaData_V4[] list = new LevelMetaData_V4[count];
+		for (int i = 0; i < count; i++)
 		{
-			new LevelMetaData_V4(51, LEVEL_TYPE_CHALLENGE, 3, 5, 0, "Location51", LEVEL_TYPE_CHALLENGE, "TEXT3051", "TEXT3151", 9, "C1"),
-			new LevelMetaData_V4(52, LEVEL_TYPE_CHALLENGE, 7, 10, 1, "Location52", LEVEL_TYPE_CHALLENGE, "TEXT3052", "TEXT3152", 10, "C2"),
-			new LevelMetaData_V4(53, LEVEL_TYPE_CHALLENGE, 11, 15, 2, "Location53", LEVEL_TYPE_CHALLENGE, "TEXT3053", "TEXT3153", 11, "C3")
-		};
+			int unlockID = CHALLENGE_LEVEL_UNLOCK_LEVEL_ID[i];
+			int stage = unlockID >= 1 && unlockID <= NORMAL_LEVEL_STAGE.Length ? NORMAL_LEVEL_STAGE[unlockID - 1] : 0;
+			list[i] = NewLevel(CHALLENGE_LEVEL_INDEX[i], LEVEL_TYPE_CHALLENGE, 1 + CHALLENGE_LEVEL_OFFSET[i], unlockID,
+				stage, CHALLENGE_LEVEL_SCENE[i], "C" + (i + 1));
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// One row; the map location, the icon type (the level type) and the title and description
+	/// keys follow from the ID and type.
+	/// </summary>
+	private static LevelMetaData_V4 NewLevel(int levelID, int levelType, int hardLevel, int parentID, int stage, int sceneSuite, string label)
+	{
+		return new LevelMetaData_V4(levelID, levelType, hardLevel, parentID, stage, "Location" + levelID, levelType,
+			"TEXT" + (3000 + levelID), "TEXT" + (3100 + levelID), sceneSuite, label);
+	}
+	
+	private static int ColumnCount(params int[][] columns)
+	{
+		int count = int.MaxValue;
+		foreach (int[] column in columns)
+			count = Math.Min(count, column.Length);
+		return count;
 	}
 }
